A player's monthly medals can only be browsed as one long list, cut into fixed pages. Someone with several years of medals has to page through everything to reach an older year, and a year often begins in the middle of a page. The only count in the title is the overall total. The panel should let the viewer step to a single year, move to older or newer years, and return to all years, with the title giving the year and its count. Opening the panel must look as it does today, and existing scenes without year controls must keep working.

Today the panel has a single way to look at medals. ShowMedals keeps the list it is given, writes the title with medals.Count in brackets, sets page to 0 and renders. PrevPage and NextPage then move the page index and hand the same stored list to Render. Nothing in that chain knows about years, although the order of the list is built around them.

The page size works against anyone looking for a particular year. The comment in NextPage puts the start of page 1 at 15 and of page 2 at 30, so pages are cut purely by position. Where a year begins depends on how many newer medals sit above it, which is different for every player. The viewer has to page and scan the rows for the year, and the title only ever gives the total.

Take a player with 8 medals from 2020, 12 from 2019 and 17 from 2018, 37 in all. Under the present lines the title ends in (37) and the pages cover positions 0 to 14, 15 to 29 and 30 to 36. The 2019 medals occupy positions 8 to 19, so they are split over the first two pages. The 2018 medals start at position 20, in the middle of the second page and after the last 2019 ones.

The useful fact is that the list is newest first after the Reverse call. All medals of one year therefore stand next to each other, and a year is simply a contiguous stretch of the stored list. I can describe the current year by the index of its newest medal and find its end by walking forward while the year stays equal. No dictionary of years and no second sort is needed.

That suggests a small piece of state: yearStart, which is either such an index or ALL_YEARS, a value of -1 that no real index can take. Beside it I keep visibleMedals, the list the pages are cut from. For all years it is the stored list itself. For one year it is a copy of that stretch, taken with GetRange. PrevPage and NextPage read visibleMedals, and their page arithmetic stays as it is.

I consider a method that takes a year number and filters on it. It would work, but a button cannot easily supply the number, and some other class would have to know which years the player has medals for. Stepping suits the panel better, because PrevPage and NextPage already work that way. It also skips years without medals, since a step goes to the next stretch that exists and never to an empty year.

The steps form one line. All years is at one end, then comes the newest year, then each older one. OlderYear moves away from all years and stops at the oldest year. NewerYear moves back, and from the newest year it returns to all years, so no third control is needed for clearing the choice. At either end a further call returns without rendering, which also leaves the viewer's page alone.

With the same 37 medals, opening the panel gives the same (37) title and the same first page as now. The first OlderYear shows positions 0 to 7, and the title ends in 2020 (8). The second starts at 8 and shows all 12 medals of 2019 on one page. The third starts at 20 and shows 17 medals, so NextPage reaches page 1 with the last two, and a further call computes 30, which is over 17, and steps back. A fourth OlderYear finds 37 as the next start, which is not below the count, and does nothing.

Going back from 2018, NewerYear begins at position 19 and walks down while the neighbour above has the same year, ending at 8. From 2019 it ends at 0, and from 0 it selects ALL_YEARS. Every successful step sets page to 0, because a page index from a long year may lie beyond the end of a short one. The loops stop at the bounds of the list, so the first and last years need no separate treatment.

ShowMedals ends by choosing all years, and that shared path now writes the title, resets the page and renders. Without a year the label inserted into the title is an empty string, so the text is the same as today. The title is now set after Active instead of before it, within the same call, which should make no visible difference. Reopening the panel for another player also drops any year chosen earlier, which matters because the old index would mean nothing in a new list.

The two new button fields have to be optional. Scenes and prefabs built before this have nothing assigned to them, so the helper returns when a button is missing. Where they are present, the older button is hidden at the oldest year and the newer one while all years are shown. Their clicks still have to be connected to OlderYear and NewerYear, probably wherever the page buttons are connected, and that wiring lives outside this class. Until it is done, the panel behaves as it does now.

Two limits remain that I leave alone. A year with exactly 15 medals lets a direct NextPage call land on an empty page, since 15 is not greater than 15. The same holds today for a total of 15, and Render probably hides the next button in that case, though this is worth checking. An empty medal list is safe: OlderYear gets 0 as the next start, which is not below a count of 0, so it stays on all years.

The caller passes player.RankingMedals straight into ShowMedals, so the stored list is the player's own. An index into it is sound only while nobody removes medals or reorders them while the panel is open. I expect that holds, because a reload would most likely go through ShowMedals again, but it should be confirmed. The callers themselves need no change, since ShowMedals and Init keep their signatures.

A test should pin down the 8, 12 and 17 example: the title and the visible medals after each step in both directions, and that steps past either end change nothing. It should also check that stepping from a later page starts at the first page of the new year, that a second ShowMedals call returns to all years, and that everything runs with both year buttons unset. The header comment has to change too, because paging no longer always reads the whole stored list.

@@ -1,8 +1,10 @@
 /*
  * Shows a player's monthly medals as a paged list, and swaps itself with the main profile object
  * while it is visible. Init builds a pool of row clones once and then hides the panel. ShowMedals
- * sorts and stores the list, resets to page 0 and renders it. PrevPage and NextPage move the
- * shared page index and re-render from that stored list, so ShowMedals must run first.
+ * sorts and stores the list, resets to page 0 and renders it. OlderYear and NewerYear narrow the
+ * panel to one year of that list, or widen it to all years again. PrevPage and NextPage move the
+ * shared page index and re-render from the medals of the current choice. All four work on the
+ * stored list, so ShowMedals must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	public GameObject rowRef;
 	public UIButton prevButton;
 	public UIButton nextButton;
+	/// <summary>
+	/// Optional buttons for stepping between years; a scene without them leaves these unset.
+	/// </summary>
+	public UIButton olderYearButton;
+	public UIButton newerYearButton;
 	public UIScrollBar scrollBar;
 	public UIGrid grid;
 	public UILabel title;
@@ -38,6 +45,14 @@
 
 	private List<UserProfileMedalRowView> rows;
 	private List<RankingMedal> medals;
+
+	// The medals the pages are cut from: the whole stored list, or one year of it.
+	private List<RankingMedal> visibleMedals;
+
+	private const int ALL_YEARS = -1;
+
+	// Index in medals of the newest medal of the chosen year, or ALL_YEARS.
+	private int yearStart = ALL_YEARS;
 
 	private int page;
 
@@ -97,15 +112,12 @@
 			return 0;
 		});
 		// After reversing, the list is newest first, e.g. 2020 march, then 2020 january, then 2019
-		// december.
+		// december. The medals of one year stand next to each other, which the year steps rely on.
 		medals.Reverse();
 
-		this.title.text = Trans.UserProfile.monthly_medals + " (" + medals.Count + ")";
-
-		page = 0;
+		this.medals = medals;
 		Active();
-		this.medals = medals;
-		this.Render(medals);
+		ShowYearFrom(ALL_YEARS);
 	}
 
 	public void PrevPage()
@@ -113,7 +125,7 @@
 		page--;
 		page = Math.Max(0, page);
 
-		Render(medals);
+		Render(visibleMedals);
 	}
 
 	public void NextPage()
@@ -121,11 +133,98 @@
 		page++;
 		// Steps back when the new page would start past the end. With 20 medals, page 1 starts at
 		// 15 and is kept, while page 2 starts at 30, which is over 20, so it reverts to page 1.
-		if(page * MAX_RESULTS > medals.Count) {
+		if(page * MAX_RESULTS > visibleMedals.Count) {
 			page--;
 		}
 
-		Render(medals);
+		Render(visibleMedals);
+	}
+
+	/// <summary>
+	/// Steps from all years to the newest year, and from there one year back per call. Years
+	/// without medals are skipped. Does nothing at the oldest year.
+	/// </summary>
+	public void OlderYear()
+	{
+		int start = OlderYearStart();
+
+		if(start < medals.Count) {
+			ShowYearFrom(start);
+		}
+	}
+
+	/// <summary>
+	/// Steps one year forward, and from the newest year back to all years.
+	/// </summary>
+	public void NewerYear()
+	{
+		if(yearStart == ALL_YEARS) {
+			return;
+		}
+
+		int start = ALL_YEARS;
+
+		if(yearStart > 0) {
+			// The medal just above belongs to the newer year; walk up to the first one of it.
+			start = yearStart - 1;
+			while(start > 0 && medals[start - 1].year == medals[start].year) {
+				start--;
+			}
+		}
+
+		ShowYearFrom(start);
+	}
+
+	private void ShowYearFrom(int start)
+	{
+		string yearLabel = "";
+
+		yearStart = start;
+		page = 0;
+
+		if(yearStart == ALL_YEARS) {
+			visibleMedals = medals;
+		}
+		else {
+			visibleMedals = medals.GetRange(yearStart, OlderYearStart() - yearStart);
+			yearLabel = " " + medals[yearStart].year;
+		}
+
+		this.title.text = Trans.UserProfile.monthly_medals + yearLabel + " (" + visibleMedals.Count + ")";
+
+		SetYearButtonVisible(olderYearButton, OlderYearStart() < medals.Count);
+		SetYearButtonVisible(newerYearButton, yearStart != ALL_YEARS);
+
+		Render(visibleMedals);
+	}
+
+	// Index where the next older year begins; equals medals.Count when there is none.
+	private int OlderYearStart()
+	{
+		if(yearStart == ALL_YEARS) {
+			return 0;
+		}
+
+		int start = yearStart + 1;
+		while(start < medals.Count && medals[start].year == medals[yearStart].year) {
+			start++;
+		}
+
+		return start;
+	}
+
+	private void SetYearButtonVisible(UIButton button, bool visible)
+	{
+		if(button == null) {
+			return;
+		}
+
+		if(visible) {
+			MySprite.Activate(button);
+		}
+		else {
+			MySprite.Deactivate(button);
+		}
 	}
 
 	public void Render(List<RankingMedal> medals)
